The backward scan in GetIndentAmount states the same indent rules several times over. The curly brace branches repeat nearly the same returns, the tab size lookup is spelled out in full wherever a level is added, and the semicolon, document-start and final-result code reach one outcome through duplicated exits. A change to one rule can easily miss its twin. Please simplify this so each rule is stated once and reads clearly, and correct the comment that misdescribes a failed step back. Every indent amount returned today must stay exactly the same, and callers should notice nothing.

GetIndentAmount answers one question, how many columns a new line should start at, by walking backward over tokens until something settles it. The answer is nearly always the indent of some line plus zero, one or two tab sizes. The arithmetic is simple, but it is written out in full at each exit, so the reader has to compare long expressions to find out whether they differ.

The curly brace cases show this best. Both return the bare line indent when startsWithBrace is set, and both add a tab size when hasDefinedIndentAmount is true and openBrace is false. Only two things really differ: the closing brace first jumps to its matching opening brace, and the opening brace adds one tab size for being inside the block. Those two facts are buried in otherwise repeated code, and a correction to the shared part has to be made twice.

I put the two labels on one section. A local boolean records whether the token is the opening brace, that is, whether the scan has arrived inside a block that is still open. If it is not, the reader jumps to the matching brace exactly as it does now. From there both paths share the startsWithBrace return and the final sum. The boolean has to be taken from token before the jump, and since token is a local that the jump does not reassign, its meaning is stable.

Take a tab size of 4 and an opening brace on a line indented by 4. With no keyword seen and no leading brace on the new line, the present return gives 4 + 4 + 0, which is 8. With a keyword already seen it gives 4 + 4 + 4, which is 12. The shared return produces the same sums, because the block part is 4 and the keyword part is 0 or 4. For a finished block whose opening line is indented by 4, the present code gives 4, or 8 after a keyword; the shared return has a block part of 0 and again gives 4 or 8.

The tab size is the other repetition. It is always read through snapshotOffset.Snapshot.Document.TabSize, and some returns contain that chain twice. I read it once into a local straight after the check that codeDocument is not null. That check also guarantees that the document itself is not null, since codeDocument comes from a cast of the same property, so the earlier read cannot introduce a null dereference. The value is now read even on paths that never need it, which should not matter for what is probably a plain property.

With that local in place, the return for case and default labels and the one for statement keywords become short enough to check at a glance. For a switch line indented by 8, with a colon seen and no leading brace, the first is 8 + 4 + 4, so 16 before and after. Their conditions stay as they are. In particular, the keyword return keeps its test that either no semicolon has been seen or a keyword has already fixed the base, because that is a separate rule and not a copy of the brace one.

The semicolon branch has three break statements for what is one decision: set the base line only if neither a semicolon nor a keyword has come first. I write it as one condition over both flags and then set hasSemiColon unconditionally. If no flag is set, the line index is recorded and the flag goes up, as now. If only the keyword flag is set, the index is left alone and the semicolon flag still goes up, as now. If the semicolon flag is already set, assigning true again has no effect. The order matters, though: the condition must be tested before the flag is raised, otherwise the index would never be recorded.

When the reader cannot step back, both arms of the if end in break, and only the document-start arm does anything else. One conditional assignment followed by a single break says the same. The comment there also claims that any other failure leaves the base unset and yields the default. That is not quite right, because a semicolon passed earlier may already have set firstNonBlankLineIndex, and then that line is used. I reword it to say the base is left as it is, and that the document start replaces any base found earlier, which the plain assignment of 0 already does.

The last two returns look up the same line and differ only in whether the extra tab size applies. They fold into one expression with the same keyword-and-no-leading-brace condition as the brace section. For a base line indented by 8 with a keyword seen, a line beginning with an opening brace gets 8 and any other line gets 12, in both forms. Without a keyword both get 8.

I considered a helper method that takes a line and a number of levels. It would need the reader or line, the tab size and several flags passed in, and each call would be about as long as the expression it replaces. I also considered one precomputed extra amount shared by all exits, but hasDefinedIndentAmount changes during the scan, so that would add another piece of mutable state to keep in step. Locals and a merged section are enough.

Nothing about the public surface moves. The C# language class constructs the provider with no arguments and registers it as its indent provider, and that goes on working untouched. GetIndentAmount keeps its signature and its use of defaultAmount when no base line is found.

Tests should pin amounts, not structure. Useful cases are a line after an opening brace, a line after a finished block, a closing brace alone on its line, an unfinished statement inside a block, a line under a case label with and without its colon, and an opening brace following a keyword. A document with no braces, where the scan runs to the start, covers the step-back path, and two semicolons before the caret cover the rule that only the nearest one counts. Running them with a tab size other than 4 would catch any place that stopped honouring the document setting.

@@ -86,6 +86,9 @@
                 ICodeDocument codeDocument = snapshotOffset.Snapshot.Document as ICodeDocument;
                 if (codeDocument == null) return defaultAmount;
 
+                // Every extra indent level below is one tab size of the document.
+                int tabSize = snapshotOffset.Snapshot.Document.TabSize;
+
                 // Use a reader to walk back through the snapshot
 			    const TextScanDirection initialScanDirection = TextScanDirection.Backward;
 			    ITextSnapshotReader reader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
@@ -126,25 +129,23 @@
 				while (token != null) {
 					switch (token.Id) {
 						case (int)CSharpTokenId.OpenCurlyBrace:
-							#region OpenCurlyBrace
+						case (int)CSharpTokenId.CloseCurlyBrace:
+							#region CurlyBraces
+							// An open block puts its content one tab size deeper than the line of
+							// its "{". For a finished block the scan jumps to the matching "{", so
+							// the whole block is skipped and the line of that "{" gives the indent.
+							bool isInsideBlock = (token.Id == (int)CSharpTokenId.OpenCurlyBrace);
+							if (!isInsideBlock)
+								reader.GoToPreviousMatchingTokenById((int)CSharpTokenId.CloseCurlyBrace, (int)CSharpTokenId.OpenCurlyBrace);
+
 							// A closing brace on the new line lines up with the line of its
-							// opening brace; otherwise the content goes one tab size deeper, plus
-							// another when a keyword has already been seen.
+							// opening brace.
 							if (startsWithBrace)
 								return reader.SnapshotLine.IndentAmount;
 
-							return reader.SnapshotLine.IndentAmount + snapshotOffset.Snapshot.Document.TabSize + (((hasDefinedIndentAmount) && (!openBrace)) ? snapshotOffset.Snapshot.Document.TabSize : 0);
-							#endregion
-
-						case (int)CSharpTokenId.CloseCurlyBrace:
-							#region CloseCurlyBrace
-							// The scan jumps to the matching "{", so a whole finished block is
-							// skipped and its line gives the indent.
-							reader.GoToPreviousMatchingTokenById((int)CSharpTokenId.CloseCurlyBrace, (int)CSharpTokenId.OpenCurlyBrace);
-							if (startsWithBrace)
-								return reader.SnapshotLine.IndentAmount;
-
-							return reader.SnapshotLine.IndentAmount + (((hasDefinedIndentAmount) && (!openBrace)) ? snapshotOffset.Snapshot.Document.TabSize : 0);
+							// A keyword that has already been seen adds another tab size, unless
+							// the new line begins with "{".
+							return reader.SnapshotLine.IndentAmount + (isInsideBlock ? tabSize : 0) + (((hasDefinedIndentAmount) && (!openBrace)) ? tabSize : 0);
 							#endregion
 
 						case (int)CSharpTokenId.CloseParenthesis:
@@ -162,17 +163,12 @@
 							#endregion
 
 						case CSharpTokenId.SemiColon:
-							// Only the first occurrence is recorded, and it sets the base line
-							// only when no keyword has already done so.
-							if (hasSemiColon)
-								break;
+							// Only the first occurrence sets the base line, and only when no
+							// keyword has already done so.
+							if ((!hasSemiColon) && (!hasDefinedIndentAmount))
+								firstNonBlankLineIndex = reader.SnapshotLine.Index;
 
 							hasSemiColon = true;
-
-							if (hasDefinedIndentAmount)
-								break;
-
-							firstNonBlankLineIndex = reader.SnapshotLine.Index;
 							break;
 
 						case CSharpTokenId.Colon:
@@ -195,7 +191,7 @@
 							// plus one tab size unless the line began with "{", plus one more when
 							// the flag set above is present.
 							reader.GoToPreviousTokenWithId(CSharpTokenId.KeywordSwitch);
-							return reader.SnapshotLine.IndentAmount + (openBrace ? 0 : snapshotOffset.Snapshot.Document.TabSize) + (hasColon ? snapshotOffset.Snapshot.Document.TabSize : 0);
+							return reader.SnapshotLine.IndentAmount + (openBrace ? 0 : tabSize) + (hasColon ? tabSize : 0);
 
 						case CSharpTokenId.KeywordDo:
 						case CSharpTokenId.KeywordFor:
@@ -210,7 +206,7 @@
 							// Only tokens that begin before the offset count; the token at the
 							// offset itself is passed over.
 							if (token.StartOffset < snapshotOffset.Offset)
-								return reader.SnapshotLine.IndentAmount + (((!hasSemiColon) || (hasDefinedIndentAmount)) ? snapshotOffset.Snapshot.Document.TabSize : 0);
+								return reader.SnapshotLine.IndentAmount + (((!hasSemiColon) || (hasDefinedIndentAmount)) ? tabSize : 0);
 
 							break;
 
@@ -231,14 +227,12 @@
 
 					// Go back another token in the document
 					if (!reader.GoToPreviousToken()) {
-						// At the document start the first line becomes the base; any other failure
-						// to step back leaves the base unset and the default is used.
-						if (reader.IsAtSnapshotStart) {
+						// At the document start the first line becomes the base, replacing any base
+						// found earlier; any other failure to step back leaves the base as it is.
+						if (reader.IsAtSnapshotStart)
 							firstNonBlankLineIndex = 0;
-							break;
-						} else {
-							break;
-						}
+
+						break;
 					}
 
 					token = reader.Token;
@@ -250,10 +244,8 @@
 
 				// A line that begins with "{" takes the base line's indent without the extra tab
 				// size.
-				if (openBrace)
-					return snapshotOffset.Snapshot.Lines[firstNonBlankLineIndex.Value].IndentAmount;
-
-				return snapshotOffset.Snapshot.Lines[firstNonBlankLineIndex.Value].IndentAmount + (hasDefinedIndentAmount ? snapshotOffset.Snapshot.Document.TabSize : 0);
+				int baseIndentAmount = snapshotOffset.Snapshot.Lines[firstNonBlankLineIndex.Value].IndentAmount;
+				return baseIndentAmount + (((hasDefinedIndentAmount) && (!openBrace)) ? tabSize : 0);
     		}
 
 		    /// <summary>
